The prize tags are spelled out twice: once where a prize is built from an XML element and once where it is read back from a network stream. Only a comment asks that the two lists agree. If someone adds a prize type to one and forgets the other, the prize loads from configuration but comes back as nothing on the receiving side, with its fields still unread in the stream.

Make the set of prize types something that is declared once and serves both directions. Existing tags, the stream layout and the null result for unknown names must stay as they are.

The weakness is stated by the header comment itself: GetGamePrizeGenerator and DeSerialize must accept the same five tags. Each method carries its own switch with PrizeGold, PrizeEmeralds, PrizeRandomItem, PrizeItem and PrizeEmpty, and nothing but that sentence keeps the two in step. The compiler is content if one switch has a case the other lacks, because both end in a default that returns null.

The lists agree today, so no prize is lost at present. The trouble comes with the next prize type. Suppose a PrizeTicket is added to the XML switch only. An element of that name then becomes a prize object, and its name is written to the stream ahead of its fields. On the other end DeSerialize reads the text "PrizeTicket", falls to the default and returns null. It has consumed the tag and nothing else, so whatever the subclass wrote is still waiting, and the next read from that stream probably picks up those leftovers as if they were something else. That is a nasty failure to trace, since it surfaces away from the forgotten case.

I want a prize type to be one declaration that covers both directions. The natural shape is a small table with one row per type: the tag, a way to build the prize from an XmlNode, and a way to build it from a BitStream. The private nested class PrizeKind is that row, and its only constructor takes all three parts, so a row cannot be written with one direction simply left off. Both methods then ask the same FindKind for the row and use the half they need.

A lighter option is to keep both switches and share string constants between them. That removes the risk of misspelling a tag in one place, but not the risk of omitting a case, which is the one that matters here. Another option is to find subclasses by reflection from the tag. I reject that because it would let a string from the stream choose a type by name, would widen the accepted set beyond the five tags, and would hide the constructor calls from the compiler. The table keeps every constructor call explicit and checked.

For the lookup, a Dictionary keyed by tag is the obvious candidate, but it differs from the present code in one case. A C# switch over a null string goes to the default, so a null tag from the stream gives null now, whereas a dictionary lookup with a null key throws. A plain scan over the array with the string equality operator treats null as just another value that matches no row. With five rows the scan does at most five comparisons, so I gain nothing worth having from hashing and keep the old result without a special guard.

String equality in C# is ordinal and case-sensitive, exactly as the switch labels are. An element called "prizegold" is therefore still unknown, and so is "PrizeGold " with a trailing space. I do not want the rewrite to become more forgiving by accident, because that would alter which configuration elements count as prizes.

Taking concrete values, an element named PrizeEmeralds goes through the second case today and yields new PrizeEmeralds(node). Under the table, FindKind("PrizeEmeralds") passes over the PrizeGold row, returns the second one, and its FromNode runs the same constructor with the same node. A comment node has the name "#comment"; today it reaches the default and returns null, and with the table no row matches, FindKind returns null and so does the method. Reading works the same way: a stream whose first string is "PrizeItem" ends in new PrizeItem(stream), with the stream positioned just after the tag, as it is now.

The order of effects also needs care. DeSerialize must read the tag exactly once and before any subclass constructor touches the stream. Passing stream.Read<string>() straight into FindKind does that, and the constructor runs only afterwards through FromStream. Building the table itself creates no prizes, since each row holds delegates rather than instances, so initialising the static field has no side effects on a stream or a node.

I declare two small private delegate types instead of reaching for Func. That needs no extra import and gives the two directions names that read well in the PrizeKind constructor. Since their parameter types differ, swapping the two arguments in a row does not compile. All the new members are private, so the surface other code sees is unchanged: ServerDataCollections, PrizeGroup and Tournament call GetGamePrizeGenerator directly and get the same signature and the same null for an unrecognised name.

One rule remains that the table does not enforce: each tag must equal the Name its subclass returns. I could check this when a prize is written and throw on a mismatch, but that would introduce a new exception on a sending path, and nobody asks for that here. The header comment therefore keeps that requirement, and drops the one about matching lists because it no longer describes a duty anyone has to remember. The summary on GetGamePrizeGenerator also stops counting to five and refers to the table, so it does not go stale when a row is added.

A test should pin the behaviour on both sides. For each of the five tags, an element with that name and suitable attributes should give the matching subclass, and its Name should equal the tag. Writing that prize and reading it back should give the same subclass and leave the stream fully consumed. For unknown names, a text node, a comment and an element with different casing should all give null, as should a stream whose tag is not in the table.

The round trip is the most valuable of these, because it also catches the remaining hazard of a row whose tag and Name disagree. What attributes each subclass expects from its node still has to be checked when writing the fixtures. After this, a new prize type means its subclass and a single row, and leaving out the row makes it unknown in both directions alike, which shows up as soon as the configuration is loaded instead of later on the wire.

@@ -1,9 +1,9 @@
 /*
  * Builds prize objects from XML child elements by element name, turns them into Reward and
  * ShopItem lists for a login and person, and sends them over a uLink BitStream as a name tag
- * followed by each subclass's own fields. GetGamePrizeGenerator and DeSerialize must accept the
- * same five tags, and each tag must equal the Name its subclass returns, or a written prize cannot
- * be read back.
+ * followed by each subclass's own fields. The kinds table is the only list of tags, and both
+ * GetGamePrizeGenerator and DeSerialize look them up there. Each tag must equal the Name its
+ * subclass returns, or a written prize cannot be read back.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -14,6 +14,23 @@
 
 internal abstract class GamePrize
 {
+	private delegate GamePrize NodeFactory(XmlNode node);
+
+	private delegate GamePrize StreamFactory(BitStream stream);
+
+	/// <summary>
+	/// One row per prize type, serving both the XML and the stream direction. A new prize type is
+	/// added here and nowhere else in this class.
+	/// </summary>
+	private static readonly PrizeKind[] kinds = new PrizeKind[]
+	{
+		new PrizeKind("PrizeGold", (XmlNode n) => new PrizeGold(n), (BitStream s) => new PrizeGold(s)),
+		new PrizeKind("PrizeEmeralds", (XmlNode n) => new PrizeEmeralds(n), (BitStream s) => new PrizeEmeralds(s)),
+		new PrizeKind("PrizeRandomItem", (XmlNode n) => new PrizeRandomItem(n), (BitStream s) => new PrizeRandomItem(s)),
+		new PrizeKind("PrizeItem", (XmlNode n) => new PrizeItem(n), (BitStream s) => new PrizeItem(s)),
+		new PrizeKind("PrizeEmpty", (XmlNode n) => new PrizeEmpty(n), (BitStream s) => new PrizeEmpty(s))
+	};
+
 	private XmlNode node;
 
 	public abstract string Name { get; }
@@ -23,26 +40,13 @@
 	}
 
 	/// <summary>
-	/// Any element name outside the five tags returns null, so text nodes, comments and unknown
-	/// elements produce no prize.
+	/// Any element name without a row in the kinds table returns null, so text nodes, comments and
+	/// unknown elements produce no prize.
 	/// </summary>
 	public static GamePrize GetGamePrizeGenerator(XmlNode node)
 	{
-		switch (node.Name)
-		{
-		case "PrizeGold":
-			return new PrizeGold(node);
-		case "PrizeEmeralds":
-			return new PrizeEmeralds(node);
-		case "PrizeRandomItem":
-			return new PrizeRandomItem(node);
-		case "PrizeItem":
-			return new PrizeItem(node);
-		case "PrizeEmpty":
-			return new PrizeEmpty(node);
-		default:
-			return null;
-		}
+		PrizeKind kind = FindKind(node.Name);
+		return (kind != null) ? kind.FromNode(node) : null;
 	}
 
 	public static List<GamePrize> GetGamePrizeList(XmlNode node)
@@ -57,6 +61,21 @@
 			}
 		}
 		return list;
+	}
+
+	/// <summary>
+	/// Tags are compared case-sensitively. An unknown or null tag has no row and gives null.
+	/// </summary>
+	private static PrizeKind FindKind(string tag)
+	{
+		foreach (PrizeKind kind in kinds)
+		{
+			if (kind.Tag == tag)
+			{
+				return kind;
+			}
+		}
+		return null;
 	}
 
 	public abstract Reward GetReward(ServerDataCollections sdc, LobbyLogin login, LobbyPerson person);
@@ -75,22 +94,8 @@
 
 	public static GamePrize DeSerialize(BitStream stream)
 	{
-		string text = stream.Read<string>();
-		switch (text)
-		{
-		case "PrizeGold":
-			return new PrizeGold(stream);
-		case "PrizeEmeralds":
-			return new PrizeEmeralds(stream);
-		case "PrizeRandomItem":
-			return new PrizeRandomItem(stream);
-		case "PrizeItem":
-			return new PrizeItem(stream);
-		case "PrizeEmpty":
-			return new PrizeEmpty(stream);
-		default:
-			return null;
-		}
+		PrizeKind kind = FindKind(stream.Read<string>());
+		return (kind != null) ? kind.FromStream(stream) : null;
 	}
 
 	/// <summary>
@@ -125,4 +130,20 @@
 		}
 		return list;
 	}
+
+	private sealed class PrizeKind
+	{
+		public readonly string Tag;
+
+		public readonly NodeFactory FromNode;
+
+		public readonly StreamFactory FromStream;
+
+		public PrizeKind(string tag, NodeFactory fromNode, StreamFactory fromStream)
+		{
+			Tag = tag;
+			FromNode = fromNode;
+			FromStream = fromStream;
+		}
+	}
 }
